The assignee control on the task form holds on to Outlook objects longer than it needs to. Looking through a task's recipients leaves each recipient object unreleased, a failure halfway loses the addresses gathered so far, and the assignee's address object stays alive until the next read or the form's deletion. Outlook add-ins suffer from such leftovers, so the control should keep no Outlook address object between calls and release everything it touches, even on failure. Recipients should be read completely when asked for. Change detection must answer as before; a failure reading the assignee's ID may now surface during reading.

The control needs very little from Outlook: who is in the To line, and whether that is the same entry as the assignee it last read. The way it gets there keeps more COM objects alive than the job requires, and in a few spots nobody releases them at all. I want to settle ownership once, so that every object obtained in a method is given back in that method or handed over explicitly to the caller.

The clearest leak is in GetRecipients. The foreach hands out a Recipient for each entry, and the loop wraps only recipient.AddressEntry in a ComObject. The Recipient itself is never wrapped and never disposed, so its reference waits for the garbage collector. The enumerator behind a foreach over a COM collection is probably in the same position, since nothing in the loop releases it deliberately.

The second weakness is what happens on failure. GetRecipients is a lazy iterator, and both CheckIfChanged and Write call ToList on it before their try begins. If the second recipient throws while its address is being fetched, the using around Recipients still runs, but the wrapper already produced for the first recipient sits in a half-built list that nobody ever receives. The finally with DisposeItems is never entered, because the exception leaves the method before the try.

The third point is initialAddress. It is a live AddressEntry wrapper held from one Read to the next, or until Delete. The only thing CheckIfChanged takes from it, besides whether it is null, is initialAddress.Value.ID, which is a string. Holding a COM object for as long as a form is open in order to ask it for a string later is a poor trade, and it is the sole reason Read and Delete carry release code for a field.

So I keep the entry ID instead of the wrapper. Read clears initialAssigneeId, asks for the assignee, copies the ID and disposes the wrapper in a finally. Clearing first keeps today's order of events: the present code also drops the old entry before calling GetAssignee, so a failing read leaves no baseline rather than a stale one. I use try and finally with the same Dispose call the field already receives, so I need to assume nothing further about the wrapper's interface.

For GetRecipients I considered keeping the iterator and merely wrapping each Recipient in a using. That would close the first leak but not the second, because an iterator cannot take back what it has already yielded. Moving the ToList call inside the try in both callers would not help either: the list variable would still be unassigned when the exception arrives. The method that builds the list is the only one that knows what has been collected, so it has to be the one that cleans up.

That leads to an eager method returning a List. It fills the list inside a try, and a bare catch disposes the collected items and rethrows. On success the caller owns everything in the list, exactly as CheckIfChanged and Write already assume with their own finally blocks. I use a bare catch with throw because the exception is only passing through, and because the Outlook namespace has a type called Exception of its own, which makes naming the class awkward here.

Inside, I walk the collection by index rather than with foreach. Outlook collections start at 1, so the loop runs from 1 up to and including Count. Each Recipient gets its own using, which ends before the next one is fetched. The AddressEntry is requested only when Type equals olTo. Today every address is fetched, and those of the other recipients are thrown away at once, which is a pointless round trip. The address remains usable after its Recipient is released, since it is a separate COM object with its own reference.

Take a task with two To recipients and one Cc recipient. Under the present lines, three Recipient objects are obtained and none is released; three address wrappers are made, the Cc one is disposed on the spot and the other two are yielded. CheckIfChanged then returns true with a cached assignee because Count is 2, which is greater than 1. Under the new lines the same three Recipient objects are disposed one after another, only two address wrappers are made, and the answer is still true.

Now let the second of those To recipients throw when its AddressEntry is read. At present the exception comes out of ToList and the first address wrapper is lost undisposed. With the new code the list holds that one wrapper when the catch runs, DisposeItems releases it, and the same exception reaches the caller. The caller sees no difference; Outlook has one fewer reference hanging on it.

The comparison in CheckIfChanged keeps its shape, with the null test now on the ID. No recipients and no assignee gives false; one recipient and no assignee gives true; one recipient and an assignee goes through Session.CompareEntryIDs with the two IDs, as it does now. A single subtlety remains: an assignee whose ID came back null would count as no assignee. An existing address entry probably always has an ID, so I accept that rather than carry a second flag.

One shift in timing is worth knowing. The assignee's ID is now fetched in Read rather than at comparison time, so an Outlook error on that property appears there instead of in CheckIfChanged. Each comparison also makes one property call fewer. I think the earlier moment is the better one, because that is when the assignee has just been retrieved and is most certainly valid.

For callers the surface stays compatible. A List can be used wherever an IEnumerable of the same wrappers was expected, although the work now happens at the call rather than during enumeration. The form creates the control, switches it with Enable and uses AddRecipient to put the creator in the To line, and none of those calls has to change. Delete shrinks to forgetting the ID and the control. The comments describing a cached wrapper and a lazy sequence would become false, so they are reworded along with the code.

A test should use fake recipients that count their releases. With two To entries and one Cc entry, it should find every Recipient released once GetRecipients returns and exactly two addresses in the result, in collection order. With a failure on the second entry, it should find the first address released and the exception passed on. For the baseline, it should check that the assignee's wrapper is already released when Read returns, and that CheckIfChanged answers correctly for an empty and a filled side in all four combinations, plus the case of two To recipients.

@@ -1,9 +1,9 @@
 /*
- * Links a recipient control on an Outlook task form to the task's assignee. Read caches the
- * current assignee as a COM wrapper, CheckIfChanged compares the task's To recipients against that
- * cached entry, and Write passes the To recipients to SetAssignee and then reads again. Each
- * recipient wrapper is disposed by the method that collected it, and the cached entry is released
- * on Read and on Delete.
+ * Links a recipient control on an Outlook task form to the task's assignee. Read remembers the
+ * entry ID of the current assignee, CheckIfChanged compares the task's To recipients against that
+ * ID, and Write passes the To recipients to SetAssignee and then reads again. No address object is
+ * kept between calls: GetRecipients hands its wrappers to the calling method, which disposes them,
+ * and everything else is released where it was obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
   internal class RecipientControl : ICustomControl
   {
     private _DRecipientControl control;
-    private IComObject<AddressEntry> initialAddress;
+
+    // Entry ID of the assignee last read, or null when there was none. Only the ID is kept, so no
+    // COM reference lives as long as the form.
+    private string initialAssigneeId;
 
     internal RecipientControl(_DRecipientControl control)
     {
@@ -24,26 +27,39 @@
     }
 
     /// <summary>
-    /// Lazy iterator: each yielded wrapper belongs to the caller, while non-To entries are disposed
-    /// at once. The Recipients collection is disposed only when enumeration ends, so callers
-    /// materialize the sequence with ToList.
+    /// Collects the addresses of all To recipients at once. The returned wrappers belong to the
+    /// caller. When collecting fails, the wrappers gathered so far are disposed here, because the
+    /// caller never receives them.
     /// </summary>
-    internal IEnumerable<IComObject<AddressEntry>> GetRecipients(TaskItem item)
+    internal List<IComObject<AddressEntry>> GetRecipients(TaskItem item)
     {
-      using (var recipients = new ComObject<Recipients>(item.Recipients))
+      var addresses = new List<IComObject<AddressEntry>>();
+      try
       {
-        foreach (Recipient recipient in recipients.Value)
+        using (var recipients = new ComObject<Recipients>(item.Recipients))
         {
-          var address = new ComObject<AddressEntry>(recipient.AddressEntry);
-          if (recipient.Type == (int)OlMailRecipientType.olTo)
+          // Outlook collections start at 1. Going by index avoids a COM enumerator that could not
+          // be released here.
+          int count = recipients.Value.Count;
+          for (int i = 1; i <= count; i++)
           {
-            yield return address;
-          }
-          else
-          {
-            address.Dispose();
+            using (var recipient = new ComObject<Recipient>(recipients.Value[i]))
+            {
+              // The address is only fetched for To recipients and outlives its Recipient.
+              if (recipient.Value.Type == (int)OlMailRecipientType.olTo)
+              {
+                addresses.Add(new ComObject<AddressEntry>(recipient.Value.AddressEntry));
+              }
+            }
           }
         }
+
+        return addresses;
+      }
+      catch
+      {
+        addresses.DisposeItems();
+        throw;
       }
     }
 
@@ -54,15 +70,21 @@
         return;
       }
 
-      // The previous wrapper is released before it is replaced, so repeated reads do not pile up
-      // COM references.
-      if (initialAddress != null)
+      // Forgotten first, so a failing read does not leave the previous assignee as the baseline.
+      initialAssigneeId = null;
+
+      var assignee = item.GetAssignee();
+      if (assignee != null)
       {
-        initialAddress.Dispose();
-        initialAddress = null;
+        try
+        {
+          initialAssigneeId = assignee.Value.ID;
+        }
+        finally
+        {
+          assignee.Dispose();
+        }
       }
-
-      initialAddress = item.GetAssignee();
     }
 
     /// <summary>
@@ -76,18 +98,18 @@
         return false;
       }
 
-      var recipients = GetRecipients(item.TaskItem).ToList();
+      var recipients = GetRecipients(item.TaskItem);
       try
       {
-        if (recipients.Count == 0 || initialAddress == null)
+        if (recipients.Count == 0 || initialAssigneeId == null)
         {
-          // Example: no recipients and no cached assignee gives false, while only one side being
-          // empty gives true.
-          return (recipients.Count == 0) != (initialAddress == null);
+          // Example: no recipients and no remembered assignee gives false, while only one side
+          // being empty gives true.
+          return (recipients.Count == 0) != (initialAssigneeId == null);
         }
 
         // Entry IDs are compared through the session rather than as strings.
-        return recipients.Count > 1 || !item.Session.CompareEntryIDs(recipients[0].Value.ID, initialAddress.Value.ID);
+        return recipients.Count > 1 || !item.Session.CompareEntryIDs(recipients[0].Value.ID, initialAssigneeId);
       }
       finally
       {
@@ -102,7 +124,7 @@
     /// </summary>
     internal override void Write(Task item)
     {
-      var recipients = GetRecipients(item.TaskItem).ToList();
+      var recipients = GetRecipients(item.TaskItem);
       try
       {
         item.SetAssignee(recipients.Select(r => r.Value));
@@ -143,11 +165,7 @@
 
     internal override void Delete()
     {
-      if (initialAddress != null)
-      {
-        initialAddress.Dispose();
-        initialAddress = null;
-      }
+      initialAssigneeId = null;
 
       // Enable must not be called after this, because control is null.
       control = null;
